The proximity test for the shadow finder's geometry only works against one segment at a time. Anything that needs to know where a point sits on a whole outline has to walk the edges itself, choose between several edges within tolerance, and remember the edge that closes the loop. We want to ask this of a path directly and learn whether the point is close, where along the path, and at which nearest point. Closed loops should be the default, with open paths possible. Existing tests must keep their results.

The present check projects a point onto the segment between from and to, clamps the fraction t to the range 0 to 1, and returns null when the projection is farther away than tolerance. Otherwise it returns 0, 1 or the fraction, snapping to an end when the point is within tolerance of it. That is a complete answer for one segment, but it says nothing about which edge of an outline the point belongs to. Whoever holds a whole path has to build that on top, and the result is easy to get subtly wrong.

The obvious mistake is to stop at the first edge that answers with something other than null. Take a thin loop (0,0), (10,0), (10,0.06), (0,0.06) with tolerance 0.1 and the point (4,0.05). The first edge answers 0.4 at a distance of 0.05, so a first match settles there, although the opposite edge is only 0.01 away. So I want IsCloseToPath to visit every edge and keep the nearest projection. For this point that gives 2.6, meaning edge 2 at six tenths of its length, with the projection at (4,0.06).

For the return value I stay with the nullable double and out projection that the segment test already uses, and extend the meaning: the index of the edge's start vertex plus the fraction along that edge. A separate index and fraction would give every corner two descriptions, the end of one edge and the start of the next. As a sum, both come out as the same whole number. Only the last corner of a closed loop needs care, because its closing edge ends at the path's count; taking the remainder brings that back to 0. On the square (0,0), (10,0), (10,10), (0,10) with tolerance 0.1, the point (0.02,0.05) is nearest to the closing edge, snaps to that edge's end, and is reported as 0 rather than 4.

I build on IsCloseToLine instead of repeating the projection, so snapping and tolerance cannot drift apart between the two. It assigns the projection before its tolerance check, so even an edge that answers null yields a point to measure. That lets one comparison pick the nearest edge, and the nullable arithmetic carries null through when that edge is out of reach. If the nearest edge is too far, all of them are, so null for the path is right, and the out point still holds the nearest place on it.

This relies on the distance used for ranking being the same one the tolerance is checked against. Today IsEqual and the segment check each spell it out as a subtraction followed by Length. I give it one private name, DistanceTo, and use it in all three places. The computation is unchanged, so both existing tests give exactly the results they give now.

Whether a path is a loop has to be the caller's word, since the same list of points could be either; I default to closed because the corner and orientation helpers here speak of loops. An open path drops the closing edge. A path with a single point keeps one edge of zero length, for which t is 0, so it behaves as a plain point test. An empty path yields null with the point itself as projection. One inherited trait deserves mention: near a corner the position snaps to the vertex, while the projection remains the true foot on the edge.

Tests should pin down the thin loop, the wrap to 0 at the first corner, and a point beside the closing edge: (0.05,5) on the square gives 3.5 when closed and null when open. The single-point and empty paths, and a far point that returns null while still reporting its nearest projection, are worth a case each.

@@ -22,7 +22,7 @@
         return length == 0 ? p : new PointD(p.x / length, p.y / length);
     }
 
-    public static bool IsEqual(this PointD p, PointD other, double tolerance) => p.Subtract(other).Length() <= tolerance;
+    public static bool IsEqual(this PointD p, PointD other, double tolerance) => p.DistanceTo(other) <= tolerance;
 
     /// <summary>
     /// The vector turned 90 degrees to the inside of a loop of the given orientation.
@@ -41,10 +41,37 @@
         double t = lengthSquared == 0 ? 0 : ((p.x - from.x) * segment.x + (p.y - from.y) * segment.y) / lengthSquared;
         t = System.Math.Max(0, System.Math.Min(1, t));
         projection = from.Add(segment.Multiply(t));
-        if (p.Subtract(projection).Length() > tolerance) return null;
+        if (p.DistanceTo(projection) > tolerance) return null;
         if (t == 0 || p.IsEqual(from, tolerance)) return 0;
         if (t == 1 || p.IsEqual(to, tolerance)) return 1;
         return t;
+    }
+
+    /// <summary>
+    /// Null when p lies farther than tolerance from every edge of the path; otherwise where its closest
+    /// point lies along it: the index of the nearest edge's start vertex plus the fraction along that edge,
+    /// so a whole number is the index of a vertex. The first of equally near edges wins.
+    /// The projection is the nearest point of the path even when the result is null, and p itself when
+    /// the path is empty.
+    /// </summary>
+    public static double? IsCloseToPath(this PointD p, PathD path, double tolerance, out PointD projection, bool isClosed = true)
+    {
+        // A single point counts as one edge of zero length, whether closed or open.
+        int edgeCount = isClosed || path.Count < 2 ? path.Count : path.Count - 1;
+        double? position = null;
+        double closest = double.PositiveInfinity;
+        projection = p;
+        for (int i = 0; i < edgeCount; i++)
+        {
+            var t = p.IsCloseToLine(path[i], path[(i + 1) % path.Count], tolerance, out var candidate);
+            double distance = p.DistanceTo(candidate);
+            if (distance >= closest) continue;
+            closest = distance;
+            projection = candidate;
+            // The end of the closing edge is vertex 0; a null t stays null.
+            position = (i + t) % path.Count;
+        }
+        return position;
     }
 
     /// <summary>
@@ -56,5 +83,7 @@
         return new PointD(vector.U, vector.V);
     }
 
+    private static double DistanceTo(this PointD p, PointD other) => p.Subtract(other).Length();
+
     private static double Length(this PointD p) => System.Math.Sqrt(p.x * p.x + p.y * p.y);
 }
